Clients that learn about a record SAP component from the service metadata see only a member's name, a data type and whether it is required. Nothing says what a value means. The two date members are listed as plain objects, and only the verb hints that some members cannot be changed.

Every member should explain itself in the metadata: what it holds, whether it is editable or read-only, and whether it comes from the data import. Names, data types, required flags, verbs and the values themselves must stay as they are, so that existing clients keep working.

Each member of this class is published through a pair of attributes. DataMember fixes the wire name, and ApiMember tells the service metadata about the member. At present ApiMember carries a name, a data type and IsRequired = false, and some members add Verb = "GET". That is all a reader of the metadata learns about a member here.

The explanations do exist, but only as XML comments next to the code. Those serve someone working in this source or in an editor with the documentation file at hand. They are not part of the attribute, so a client author who starts from the metadata gets nothing from them. The cause is simply that ApiMember has a Description setting and no member here uses it.

The gap hurts most where the data type misleads. ArchiveDate and DateModified both have DataType = "object", although the properties are of type TrimDateTime. Bytes says "integer", while the property is a TrimProperty of long, so a client author could reasonably pick a 32-bit type and lose large values. StoreUri says "string", and its name alone does not tell whether the URI is absolute.

Editability is the second thing that is hard to find. A comment on the private field behind ApplicationVersion explains that members without Verb GET are editable, and that Bytes, Extension, StoreId and StoreUri are read-only. That rule concerns the whole class, yet it sits on one private field. A client sees at most the verb and has to guess what it implies.

I fill in Description on all twelve ApiMember attributes. This is the setting the library provides for the purpose, so nothing has to be taught to read the XML comments at run time. Feeding the metadata from the XML documentation would avoid writing some sentences twice, but it would mean shipping and loading an extra file, and it would publish comments that are written for maintainers. Explicit text in the attribute is simpler and shows exactly what a client will read.

Some statements apply to several members, and I do not want eight slightly different versions of the same sentence. I therefore keep four short notes as private string constants: one for editable members, one for read-only members, one for values supplied by the data import, and one for dates listed as objects. Attribute arguments must be compile-time constants, and joining literals with const strings satisfies that. The constants are private, so they add nothing to the public surface of the class, and being constants they hold no instance state that could end up in a serialized component.

Each note begins with a space, so it can follow a sentence directly and notes can be chained. The order is the same everywhere: first the text about the value, then the date note where it applies, then the import note, and last the editable or read-only note. Because the last position is always the editability, a reader can find it quickly and a test can check it easily.

Take ArchiveDate as an example. Today its attribute gives the name RecordSapComponentArchiveDate, the data type object, not required, and no description. Afterwards the first three are the same and the description reads: "When the external server archived the file for this component. Holds a date and time, although the data type is listed as object. Supplied by the data import; only applicable where files are archived on an external server. Editable." Someone building a form from this now knows to offer a date and time field.

Bytes shows the read-only side. Today it gives RecordSapComponentBytes, integer, not required, and the verb GET. Afterwards it also says: "The number of bytes in the component. Can exceed the 32-bit range, so read it as a 64-bit integer. Read-only." The declared data type stays integer. Changing it might alter what client generators emit, and that is a compatibility question which a better explanation does not need to raise.

ComponentId needs some care with its wording. I describe it as the archive document type, the archive document ID and the archive version number joined together, with lengths of 4, 16 and 2 characters. Those lengths add up to 22, but I leave the total out of the text. The code does not enforce any length, and a published total would invite clients to reject values that the service itself lets through. For the same reason the description says outright that the length is not checked. The part lengths should still be confirmed by someone who knows the imported data.

ContentType gets a similar remark, that it is free text without a fixed list of values, so nobody goes looking for an enumeration. I word the import note generically, in terms of an external server, rather than repeating product terms from the comments, since a client author may not know them. StoreId and Extension get no import note, and neither does DateModified: for these the text only states what the value is and whether it can be edited.

With a description the attributes become too long for one line, so I put each argument on its own line. Every existing argument keeps its value, including the verbs on the four read-only members. The explanation of Verb GET moves from the private field behind ApplicationVersion to the two editability constants, where it states the rule they depend on. The property getters and setters are not involved, so what a component sends or accepts does not change.

One effect is visible outside: the metadata output grows. Any page, document or generated client that includes member descriptions will probably show the new text. A check that compares that output literally would need a new baseline, which is the intended outcome. Nothing in the DataMember names changes, so stored or exchanged JSON keeps its keys.

A test can pin this down by reflection over the public properties that carry ApiMember. Each one should have a non-empty Description. The description should end in "Read-only." exactly when the verb is GET, and in "Editable." otherwise, which catches a new member given the wrong note. The ApiMember name should equal the DataMember name, and the two members listed as object should mention a date and time. Checking that no description contains a double space would also guard the convention of the leading space. Those checks cover the rules without freezing every sentence, so the wording can still be improved later.

@@ -19,11 +19,39 @@
         /// </summary>
         protected override BaseObjectTypes getTrimType() => BaseObjectTypes.RecordSapComponent;
 
+        #region Metadata descriptions
+        // Every ApiMember below carries a Description, because the XML comments in this file do not
+        // reach a client that only sees the service metadata. A description starts with the meaning
+        // of the value and is followed by the notes that apply, always in this order: date and time,
+        // import, editable or read-only. Each note starts with a space so that it can follow a
+        // sentence directly.
+
+        /// <summary>
+        /// Ends the description of a member that clients may change. The members without Verb GET
+        /// here are the ones listed as editable in the class summary.
+        /// </summary>
+        private const string EditableNote = " Editable.";
+
+        /// <summary>
+        /// Ends the description of a member that clients may only read. Bytes, Extension, StoreId
+        /// and StoreUri carry Verb GET and are read-only.
+        /// </summary>
+        private const string ReadOnlyNote = " Read-only.";
+
+        /// <summary>
+        /// Marks a member whose value comes from the data import.
+        /// </summary>
+        private const string ImportedNote =
+            " Supplied by the data import; only applicable where files are archived on an external server.";
+
+        /// <summary>
+        /// Marks a TrimDateTime member, which the metadata can only list with the data type object.
+        /// </summary>
+        private const string DateTimeNote =
+            " Holds a date and time, although the data type is listed as object.";
+        #endregion
+
         #region ApplicationVersion property
-        /// <summary>
-        /// The members without Verb GET here are the ones listed as editable in the class summary;
-        /// Bytes, Extension, StoreId and StoreUri carry Verb GET and are read-only.
-        /// </summary>
         private TrimStringProperty _applicationVersion;
         /// <summary>
         /// IXVEVO TRIM The revision version of the associated application that modified the file
@@ -31,7 +59,13 @@
         ///                             customers.
         /// </summary>
         [DataMember(Name = "RecordSapComponentApplicationVersion")]
-        [ApiMember(Name = "RecordSapComponentApplicationVersion", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentApplicationVersion",
+            DataType = "string",
+            IsRequired = false,
+            Description = "The revision version of the associated application that modified the file." +
+                ImportedNote +
+                EditableNote)]
         public TrimStringProperty ApplicationVersion
         {
             get { _applicationVersion = setPropertyValue(_applicationVersion, PropertyIds.RecordSapComponentApplicationVersion); return _applicationVersion; }
@@ -51,7 +85,14 @@
         ///                             customers.
         /// </summary>
         [DataMember(Name = "RecordSapComponentArchiveDate")]
-        [ApiMember(Name = "RecordSapComponentArchiveDate", DataType = "object", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentArchiveDate",
+            DataType = "object",
+            IsRequired = false,
+            Description = "When the external server archived the file for this component." +
+                DateTimeNote +
+                ImportedNote +
+                EditableNote)]
         public TrimDateTime ArchiveDate
         {
             get { _archiveDate = setPropertyValue(_archiveDate, PropertyIds.RecordSapComponentArchiveDate); return _archiveDate; }
@@ -67,7 +108,13 @@
         ///                             and EAS-PAC customers.
         /// </summary>
         [DataMember(Name = "RecordSapComponentArchiveLinkVersion")]
-        [ApiMember(Name = "RecordSapComponentArchiveLinkVersion", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentArchiveLinkVersion",
+            DataType = "string",
+            IsRequired = false,
+            Description = "The archive link version that was used to archive the file on the external server." +
+                ImportedNote +
+                EditableNote)]
         public TrimStringProperty ArchiveLinkVersion
         {
             get { _archiveLinkVersion = setPropertyValue(_archiveLinkVersion, PropertyIds.RecordSapComponentArchiveLinkVersion); return _archiveLinkVersion; }
@@ -88,7 +135,14 @@
         /// </para>
         /// </summary>
         [DataMember(Name = "RecordSapComponentBytes")]
-        [ApiMember(Name = "RecordSapComponentBytes", DataType = "integer", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "RecordSapComponentBytes",
+            DataType = "integer",
+            IsRequired = false,
+            Verb = "GET",
+            Description = "The number of bytes in the component." +
+                " Can exceed the 32-bit range, so read it as a 64-bit integer." +
+                ReadOnlyNote)]
         public TrimProperty<long> Bytes
         {
             get { _bytes = setPropertyValue(_bytes, PropertyIds.RecordSapComponentBytes); return _bytes; }
@@ -103,7 +157,13 @@
         ///                             DataConverter). Only applicable to SAP Link and EAS-PAC customers.
         /// </summary>
         [DataMember(Name = "RecordSapComponentCharacterSet")]
-        [ApiMember(Name = "RecordSapComponentCharacterSet", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentCharacterSet",
+            DataType = "string",
+            IsRequired = false,
+            Description = "The character set to be used for the electronic component." +
+                ImportedNote +
+                EditableNote)]
         public TrimStringProperty CharacterSet
         {
             get { _characterSet = setPropertyValue(_characterSet, PropertyIds.RecordSapComponentCharacterSet); return _characterSet; }
@@ -124,7 +184,15 @@
         ///                             customers.
         /// </summary>
         [DataMember(Name = "RecordSapComponentComponentId")]
-        [ApiMember(Name = "RecordSapComponentComponentId", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentComponentId",
+            DataType = "string",
+            IsRequired = false,
+            Description = "The archive document type (4 characters), archive document ID (16 characters)" +
+                " and archive version number (2 characters), joined together in that order." +
+                " The length is not checked." +
+                ImportedNote +
+                EditableNote)]
         public TrimStringProperty ComponentId
         {
             get { _componentId = setPropertyValue(_componentId, PropertyIds.RecordSapComponentComponentId); return _componentId; }
@@ -145,7 +213,15 @@
         ///                             customers.
         /// </summary>
         [DataMember(Name = "RecordSapComponentContentType")]
-        [ApiMember(Name = "RecordSapComponentContentType", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentContentType",
+            DataType = "string",
+            IsRequired = false,
+            Description = "The document content type or application type of the file, which defines the" +
+                " settings used to read and edit the document." +
+                " Free text; there is no fixed list of values." +
+                ImportedNote +
+                EditableNote)]
         public TrimStringProperty ContentType
         {
             get { _contentType = setPropertyValue(_contentType, PropertyIds.RecordSapComponentContentType); return _contentType; }
@@ -160,7 +236,13 @@
         ///                             TRIM data set. 
         /// </summary>
         [DataMember(Name = "RecordSapComponentDateModified")]
-        [ApiMember(Name = "RecordSapComponentDateModified", DataType = "object", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentDateModified",
+            DataType = "object",
+            IsRequired = false,
+            Description = "When this component was last modified in the data set." +
+                DateTimeNote +
+                EditableNote)]
         public TrimDateTime DateModified
         {
             // DateModified is editable on SAP components but read-only on renditions and report
@@ -176,7 +258,13 @@
         /// IXVEVO TRIM The file extension of the component. 
         /// </summary>
         [DataMember(Name = "RecordSapComponentExtension")]
-        [ApiMember(Name = "RecordSapComponentExtension", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "RecordSapComponentExtension",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET",
+            Description = "The file extension of the component." +
+                ReadOnlyNote)]
         public TrimStringProperty Extension
         {
             get { _extension = setPropertyValue(_extension, PropertyIds.RecordSapComponentExtension); return _extension; }
@@ -191,7 +279,13 @@
         ///                             to SAP Link and EAS-PAC customers.
         /// </summary>
         [DataMember(Name = "RecordSapComponentFileName")]
-        [ApiMember(Name = "RecordSapComponentFileName", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "RecordSapComponentFileName",
+            DataType = "string",
+            IsRequired = false,
+            Description = "The filename of the component." +
+                ImportedNote +
+                EditableNote)]
         public TrimStringProperty FileName
         {
             get { _fileName = setPropertyValue(_fileName, PropertyIds.RecordSapComponentFileName); return _fileName; }
@@ -205,7 +299,13 @@
         /// IXVEVO TRIM A unique identifier for a file in an external document store.
         /// </summary>
         [DataMember(Name = "RecordSapComponentStoreId")]
-        [ApiMember(Name = "RecordSapComponentStoreId", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "RecordSapComponentStoreId",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET",
+            Description = "A unique identifier for a file in an external document store." +
+                ReadOnlyNote)]
         public TrimStringProperty StoreId
         {
             get { _storeId = setPropertyValue(_storeId, PropertyIds.RecordSapComponentStoreId); return _storeId; }
@@ -228,7 +328,14 @@
         ///                             
         /// </summary>
         [DataMember(Name = "RecordSapComponentStoreUri")]
-        [ApiMember(Name = "RecordSapComponentStoreUri", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "RecordSapComponentStoreUri",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET",
+            Description = "The absolute URI of the location where the component is stored on the external server." +
+                ImportedNote +
+                ReadOnlyNote)]
         public TrimStringObject StoreUri
         {
             get { _storeUri = setPropertyValue(_storeUri, PropertyIds.RecordSapComponentStoreUri); return _storeUri; }
